Exporting a ring definition does not give back a node that can be reused elsewhere. When a ring is read, a relative texturePath is turned into an absolute path under the game's GameData folder. Export then writes that absolute path back out. The exported node only works on the install that produced it, and it no longer matches what the author wrote.

A texture that lives under GameData should be exported in the same GameData-relative form that a ring definition is written in. It should use forward slashes. Paths outside GameData should be exported as they are today.

Read treats a non-empty texturePath as relative to GameData and replaces it in place with Path.Combine(KSPUtil.ApplicationRootPath, "GameData", config.texturePath). The config then only holds the resolved path. Export writes every table key other than planet by reflection from the config, and texturePath is one of those keys. So once a node has passed through Read, it comes back from Export with the full install path in it. A node written with "texturePath = MyMod/Textures/ring.png" is exported as something like "texturePath = C:/KSP/GameData\MyMod/Textures/ring.png". The exact separators depend on the platform and on how the root path ends. The texture key is skipped only when usesTexture is false, and that doesn't help here.

This still reads back correctly on the same machine, which is why it is easy to miss. Path.Combine drops the earlier parts when a later part is rooted, so a second Read keeps the absolute path unchanged. The trouble is portability and fidelity. The exported text can't be shipped with a mod or copied to another install, and it mixes separators. It also no longer says what the author wrote.

I want the fix to sit entirely in this class, because it is the one place that both resolves and serialises the path. One option is to keep the original relative string on the config alongside the resolved one. That would need a new GalaxyConfig field, which belongs to another file. It would also change what callers see on the config. The other option is to invert the resolution at export time. The GameData directory is known here, so a resolved path that starts with it can be cut back to the remainder. I take this route. Read's result stays exactly as it is today, and only the exported text changes.

To keep both directions in agreement, I pull the GameData directory into a small private helper that Read and the new inverse both use. Read then becomes Path.Combine(GameDataDirectory(), config.texturePath). That gives the same string as the three-argument call, because Path.Combine(a, b, c) equals Path.Combine(Path.Combine(a, b), c). Alongside it I add an internal RelativeTexturePath. It normalises backslashes to forward slashes in both the path and the GameData root, and it makes sure the root ends in exactly one slash. If the path starts with that root, it returns what follows. Otherwise it returns the path untouched, including null and empty strings.

The boundary cases are worth spelling out. The trailing slash on the root is what stops a sibling folder such as "GameDataBackup" from being treated as inside GameData. Without it, a plain prefix test would cut "Backup/..." out of a path that was never under GameData. The comparison also requires the path to be strictly longer than the root. A path that is the GameData directory itself therefore stays as it is and is not exported as an empty string. An empty texturePath would read back with usesTexture switched off.

For the comparison itself I use OrdinalIgnoreCase. Windows paths can differ in the case of the drive letter or a folder name between KSPUtil.ApplicationRootPath and a path written by hand. On a case-sensitive system, a false match would need two folders whose names differ only in case, which I'm willing to accept. I deliberately avoid Path.GetFullPath. It can throw on odd input, and Export doesn't throw today for any string in the config, so the helper works only with Replace, TrimEnd, StartsWith and Substring. The comparison needs StringComparison, so I add a using for System.

In Export, the conversion goes after the usesTexture skip, so it only runs for a texturePath that is actually written. The value comes from reflection as an object, so I pass it on with an as-string cast. The field is declared as a string, since Read copies it with node.GetValue, so the cast only yields null when the value itself is null. The helper then returns null, and VolumeConfig.Format receives exactly what it does today. Paths outside GameData are also returned as the original object, without separator normalisation, so their exported text doesn't change at all.

Here are two examples of the outcome, using a root of "C:/KSP/". First, a node with "texturePath = MyMod/ring.png" reads as the combined absolute path. Today it exports that absolute path. With the change it exports "texturePath = MyMod/ring.png", and reading that again produces the same absolute path as the first read. Second, "texturePath = D:/Textures/ring.png" stays rooted through Read. The prefix test fails, so it is exported unchanged, both before and after this change.

Some comments have to follow the change. The file header says Read "resolves the texture path" and that Export "drops texture keys when no texture is used". Both should now mention GameData and the relative write-back. The comment above the texture line in Read should note that an absolute path passes through and that Export reverses the resolution. The comment about the planet key in Export should also cover the texture rule. The existing round-trip test uses a ring with no texture, so its texture keys are skipped and its output is unaffected. ConfigEditor only uses the name helpers, NodeName and IsVolumeOption, none of which change.

A test should pin down three things. First, that reading a ring with a relative texturePath and exporting it writes the relative form with forward slashes. Second, that rereading that export gives the same texturePath as the first read. Third, that an absolute path outside GameData, including one in a sibling folder whose name starts with "GameData", comes back from Export unchanged.

@@ -1,11 +1,13 @@
 /*
  * Converts ring definition nodes to and from GalaxyConfig through a table that pairs each ring key
  * with the config field it fills. Read starts from default star settings, copies each key present
- * by reflection, reads volume options and opacity, and resolves the texture path. It then flattens
- * the config and its volume settings to an armless, bulgeless band of one colour. Export writes
- * the table back with the given planet name, drops texture keys when no texture is used, and
- * follows with the ring's volume options. Two helpers translate names between the table's columns.
+ * by reflection, reads volume options and opacity, and resolves the texture path against GameData.
+ * It then flattens the config and its volume settings to an armless, bulgeless band of one colour.
+ * Export writes the table back with the given planet name, drops texture keys when no texture is
+ * used, writes a texture under GameData relative to it again, and follows with the ring's volume
+ * options. Two helpers translate names between the table's columns.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -50,6 +52,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The directory that ring texture paths are relative to in a definition node.
+        /// </summary>
+        static string GameDataDirectory() { return Path.Combine(KSPUtil.ApplicationRootPath, "GameData"); }
+
+        /// <summary>
+        /// Turns a texture path under GameData back into the GameData-relative form that Read
+        /// accepts, with forward slashes. Paths elsewhere, and null or empty paths, are returned
+        /// unchanged.
+        /// </summary>
+        internal static string RelativeTexturePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            string root = GameDataDirectory().Replace('\\', '/').TrimEnd('/') + "/";
+            string normalised = path.Replace('\\', '/');
+            // The trailing slash on root keeps sibling folders such as GameDataBackup from
+            // matching, and the length check keeps GameData itself as it is.
+            if (normalised.Length > root.Length && normalised.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return normalised.Substring(root.Length);
+            return path;
+        }
+
         public static GalaxyConfig Read(ConfigNode node)
         {
             // Fields the table fills are seeded from a default GalaxySettings, and the single ring
@@ -75,9 +99,10 @@
             }
             VolumeConfig.Read(node, config);
             GalaxyConfig.ReadOpacity(node, config);
-            // A non-empty texturePath is taken as relative to GameData under the game root. An
-            // empty one turns texture use off.
-            if (!string.IsNullOrEmpty(config.texturePath)) config.texturePath = Path.Combine(KSPUtil.ApplicationRootPath, "GameData", config.texturePath); else config.usesTexture = false;
+            // A non-empty texturePath is taken as relative to GameData under the game root, while
+            // an absolute one is kept as it is by Path.Combine. An empty one turns texture use off.
+            // Export reverses this for paths under GameData.
+            if (!string.IsNullOrEmpty(config.texturePath)) config.texturePath = Path.Combine(GameDataDirectory(), config.texturePath); else config.usesTexture = false;
             // These run after all reading, so any arm, bulge or colour values in the node are
             // overwritten to keep the ring flat and single-coloured.
             config.armCount = 0; config.interarmFraction = 1; config.bulgeFraction = 0;
@@ -108,9 +133,11 @@
             for (int i = 0; i < fields.GetLength(0); i++)
             {
                 string name = fields[i, 0];
-                // The planet key is written from the argument rather than from the config.
+                // The planet key is written from the argument rather than from the config, and a
+                // texture under GameData is written relative to it so the node reads back the same.
                 object value = name == "planet" ? planetName : typeof(GalaxyConfig).GetField(fields[i, 1]).GetValue(config);
                 if ((name == "usesTexture" || name == "texturePath") && !config.usesTexture) continue;
+                if (name == "texturePath") value = RelativeTexturePath(value as string);
                 text.Append("    ").Append(name).Append(" = ").Append(VolumeConfig.Format(value)).Append('\n');
             }
             // Volume options follow the table keys, with starBrightness written under its ring
